The opening animation always plays in full: the countdown sprites, then the start frames, with nothing a player can do to shorten it. Code that waits for showAnimIsShow is held up just as long, which gets tedious on repeat viewings.

Let each scene opt in to ending the opening with a tap. Taps in the first moments should be ignored, with that time adjustable, and an optional hint object should appear while a tap would count. Buttons and scripts should also be able to call SkipShowAnim() at any time. Scenes that opt in to nothing must play as today, and the background must keep spinning after a skip.

The opening has two phases in one coroutine. The first walks the ShowAnim image down the sysAndDD sprites, 8 to 0, and the second walks three child images through ddStart frames 1 to 7. Each phase is an endless loop that yields a frame, rotates the two transforms, adds Time.deltaTime to t and acts when t passes 0.1. Nothing in either loop looks at input or at any request from outside, so the only way through is to wait.

That wait matters beyond the picture. The reward panel code loops while RotaBGS.instance.showAnimIsShow is true, so whatever it does next is held back for the length of the opening. The flag currently drops in one place, when spriteNum passes 7 in the second loop. If a skip is to be worth anything, it has to drop that same flag, because hiding the image alone would leave the waiting code still waiting.

To put numbers on it, take a steady 0.06 seconds per frame. The threshold of 0.1 is then crossed every second frame. The nine countdown sprites take eighteen frames. The second phase starts with t at 0.1, so it steps on its first frame and every second frame after that; index 1 comes on its first frame, index 7 on its thirteenth, and the flag drops on its fifteenth. That makes thirty-three frames, or about 1.98 seconds, and a tap on frame seven changes none of it.

With tapping enabled and a delay of 0.3 seconds, the same tap on frame seven arrives with 0.42 seconds counted. The flag goes false and ShowAnim is hidden in that very frame. A tap on frame three arrives at 0.18 seconds and is ignored, so the countdown carries on undisturbed. With tapping left off, both taps are ignored and the flag still drops on frame thirty-three.

I want the tap to be an option that starts off. Any scene that already holds this component should behave as it does now until someone turns it on, and a tap anywhere on the screen is too broad a trigger to introduce silently. The delay exists because a player who double-taps to open the panel would otherwise dismiss the opening without ever seeing it. A third of a second or so is enough for that, and since it is a public field a scene can set it to zero.

The explicit call is a separate matter. When a button or another script calls SkipShowAnim, the intent is already clear, so it should obey neither the option nor the delay. It only checks that an opening is in progress, which makes a late or repeated press harmless. As a public method without parameters it can be bound directly to a button's click event in the inspector.

I consider storing a request and letting the coroutine pick it up on its next pass. That works, but the caller would then still read showAnimIsShow as true straight after asking for the skip, and there would be a second piece of state to reset. Ending the opening immediately is simpler: the flag itself tells the coroutine what has happened.

Stopping the coroutine is the other obvious route, and it is wrong here. The same coroutine turns the background, and the rotation is meant to go on until the object is disabled. Killing it would freeze the spin at the moment of the skip. So the first loop has to leave for the second loop, which goes on rotating and already has a test of showAnimIsShow before it touches the child images. With the flag down, it never shows a start frame.

Where the check sits in the loop matters a little. If the first loop broke out before the two Rotate calls, the background would miss one step on the frame of the skip. Placed after them, each frame still turns the object by 1 and Rota1 by 2, because the second loop yields before it rotates again. The value of spriteNum at that point is arbitrary, but after a skip it no longer selects anything.

The natural finish and the skip should share one exit that clears the flag, hides ShowAnim and puts the hint away. Otherwise the hint would have to be handled in two places and would sooner or later be missed in one. The condition in the second loop needs care, though: spriteNum keeps growing after the opening, so a bare test of spriteNum > 7 would run the shared exit every 0.1 seconds for as long as the object lives. Requiring the flag as well makes it run once.

The hint is an optional object reference. Its visibility follows one question asked each frame of the opening, whether a tap would count right now, so it appears exactly when the delay has passed and never appears where tapping is off. If the opening is interrupted by deactivating the object, the hint stays as it was, but the first frame of the next opening sets it right, since the elapsed time starts again from zero on enable. I leave it alone on disable, because switching related objects while a hierarchy is being deactivated is something Unity can complain about.

One behaviour shifts slightly. The flag is a public field, and a script that wrote false to it during the countdown would now cut the countdown short, where today the first loop ignores it. The reward panel only reads it in its loop condition, and the comment on the field describes it as something to read, so I accept this. It still has to be checked that nobody else assigns it.

For the tap I use Input.GetMouseButtonDown(0), which also covers a first touch under Unity's default mouse simulation. The project probably uses the classic input manager; if it were set to the newer input package only, this call would fail, but it is reached only when tapping is enabled and the delay has passed. A skipping tap may also land on whatever interface lies beneath it, which whoever enables the option should keep in mind when laying out the scene.

A play mode test should pin down four things. With default settings the flag stays true for the whole sequence regardless of taps. With tapping on, a tap before the delay does nothing and one after it clears the flag and hides ShowAnim in the same frame. SkipShowAnim clears the flag immediately in either phase, even with tapping off, and does nothing when called again. After any skip the rotation continues each frame, and enabling the object again plays a fresh opening with the delay counted from the start.

@@ -3,6 +3,8 @@
  * opposite axes. Meanwhile it steps the ShowAnim image through sysAndDD sprites 8 down to 0, then
  * steps three child images through ddStart frames 1 to 7 and hides ShowAnim. showAnimIsShow stays
  * true during that sequence, and the spinning goes on until the object is disabled.
+ * With allowSkip on, a tap ends the sequence early once skipDelay seconds have passed, and skipHint
+ * is shown while a tap would count. SkipShowAnim ends it from a button or from code at any time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,26 @@
 public class RotaBGS : MonoBehaviour
 {
     public static RotaBGS instance;
+
+    /// <summary>
+    /// Lets a tap anywhere end the opening early. While it is off, taps are ignored.
+    /// </summary>
+    public bool allowSkip = false;
+
+    /// <summary>
+    /// Seconds from enable during which taps are still ignored, so that a double tap on whatever
+    /// opened this object does not end the opening unseen.
+    /// </summary>
+    public float skipDelay = 0.3f;
+
+    /// <summary>
+    /// Optional object, such as a "tap to skip" text, shown only while a tap would end the opening.
+    /// </summary>
+    public GameObject skipHint;
+
+    // Seconds the current opening has been playing, compared with skipDelay.
+    private float showTime = 0;
+
     private Transform _Rota1;
     public Transform Rota1
     {
@@ -84,12 +106,59 @@
 
 
     /// <summary>
-    /// Other scripts can read this: it is true from enable until the ddStart frames run out.
+    /// Other scripts can read this: it is true from enable until the ddStart frames run out or the
+    /// opening is skipped.
     /// </summary>
     public bool showAnimIsShow = false;
     void OnEnable()
     {
+        showTime = 0;
         StartCoroutine(IES());
+    }
+
+    /// <summary>
+    /// Ends the opening at once. It can be bound to a button or called from code, works whatever
+    /// allowSkip and skipDelay say, and does nothing when no opening is playing.
+    /// </summary>
+    public void SkipShowAnim()
+    {
+        if (!showAnimIsShow)
+        {
+            return;
+        }
+        EndShowAnim();
+    }
+
+    // Every opening that ends, by its last frame or by a skip, ends here.
+    private void EndShowAnim()
+    {
+        showAnimIsShow = false;
+        ShowAnim.gameObject.SetActive(false);
+        SetSkipHint(false);
+    }
+
+    // Called once per frame by both phases: keeps the hint up to date and looks for a tap.
+    private void CheckSkip()
+    {
+        if (!showAnimIsShow)
+        {
+            return;
+        }
+        showTime += Time.deltaTime;
+        bool canSkip = allowSkip && showTime >= skipDelay;
+        SetSkipHint(canSkip);
+        if (canSkip && Input.GetMouseButtonDown(0))
+        {
+            SkipShowAnim();
+        }
+    }
+
+    private void SetSkipHint(bool show)
+    {
+        if (skipHint != null && skipHint.activeSelf != show)
+        {
+            skipHint.SetActive(show);
+        }
     }
 
 
@@ -111,6 +180,13 @@
             transform.Rotate(Vector3.back, 1);
             Rota1.Rotate(Vector3.forward, 2);
 
+            // After a skip only the spinning is left, and the second loop takes care of that.
+            CheckSkip();
+            if (!showAnimIsShow)
+            {
+                break;
+            }
+
             t += Time.deltaTime;
             if (t > 0.1f)
             {
@@ -128,6 +204,8 @@
             }
         }
         //开始快速
+        // If the countdown was skipped, showAnimIsShow is already false here and no ddStart frame
+        // is shown.
         t = 0.1f;
         while (true)
         {
@@ -136,16 +214,19 @@
             transform.Rotate(Vector3.back, 1);
             Rota1.Rotate(Vector3.forward, 2);
 
+            CheckSkip();
+
             t += Time.deltaTime;
             if (t > 0.1f)
             {
                 t = 0;
                 spriteNum++;
-                // After index 7 the flag drops and ShowAnim is hidden. The loop keeps running, so
-                // spriteNum keeps growing and SetActive(false) repeats every 0.1 s.
-                if (spriteNum > 7)
-                {
-                    showAnimIsShow = false;
+                // After index 7 the flag drops and ShowAnim is hidden, unless a skip has done so
+                // before. The loop keeps running, so spriteNum keeps growing and SetActive(false)
+                // repeats every 0.1 s; checking the flag here makes the opening end only once.
+                if (spriteNum > 7 && showAnimIsShow)
+                {
+                    EndShowAnim();
                 }
                 if (showAnimIsShow)
                 {
